When adding a form field, creating a field style or flattening the fields fails, the caller gets a `PdfDocumentException` with a fixed sentence, and whatever actually went wrong is thrown away. Most of those sentences blame a null argument, which misleads anyone who passed valid ones. The underlying error's type, message and stack trace should be readable from the exception itself, under a documented name, for every operation of the form. Exception type, message texts and null results must stay as they are. The failure handling should also live in one place instead of being repeated per field kind.

Every operation on the form that reaches into `nativeForm` follows the same pattern. A local is declared, the native call runs inside a `try`, a bare `catch` throws a `PdfDocumentException` with a fixed sentence, a null result is passed back as null, and anything else goes to a static `Create` or `FromNative`. Six add methods and `CreateFieldStyle` spell this out in full. `FlattenFields` has the same guard but nothing to return.

The trouble is the bare `catch`. It does not even name the exception it catches, so the type, message and stack trace of the real error are gone once the new exception is thrown. What the caller reads is a guess written in advance. For a check box that guess is that the page must not be null, and for a combo box it is that the page, the items and the font must not be null.

Take `AddCheckBox(null, box)`. Reading `pdfPage.NativePage` fails with a `NullReferenceException`, the `catch` swallows it, and the caller sees "Could not add the form check box to the page. The page must not be null." Here the guess is right, and the caller loses little.

Now take `AddComboBox` with a valid page, valid items and a valid font, where the native call throws an `ArgumentException` for some reason of its own. The caller reads that the page, the items and the font must not be null. None of them is, so the message sends them in the wrong direction, and nothing on the exception corrects it. With the new code the message is the same sentence, but the exception also carries a text that starts with `System.ArgumentException` and goes on with that error's own message and stack trace. In the null page case the text starts with `System.NullReferenceException`, which confirms the guess.

The natural home for a cause is `InnerException`, but that can only be set through a constructor of `PdfDocumentException`. The code here only ever uses the one that takes a message, and whether another accepts an inner exception still has to be checked. The `Data` dictionary exists on every exception and needs nothing from that type, so I put the cause there. If a suitable constructor does turn up, there will be a single method to adapt.

I store the result of `cause.ToString()` and not the exception object. On the .NET Framework the `Data` dictionary rejects values whose type is not serializable, and it does so with an `ArgumentException`. I don't want to bet on every native exception type being marked as such, because a failure while reporting a failure would replace the `PdfDocumentException` that callers probably catch. A string is always accepted and already includes type, message, inner errors and stack trace.

Callers need a stable way to find the entry, so the key becomes a public constant, `FailureCauseKey`, with a comment saying what is stored under it. The class is exported to COM with `ClassInterfaceType.AutoDual`, where inserting public instance members can shift the layout that early-bound clients rely on. A constant is static and takes no part in that interface, and the new helpers are private, so the instance members that COM sees remain the same set in the same order. That also argues against an instance property such as a last error, which would be stale state on top.

I could simply catch the exception and attach its text in each of the eight places. That would do for today, but it leaves eight copies of a rule that has just proved worth changing. So the seven creating methods go through one private generic method, `CreateWrapped`, which takes the native call, the wrapping call and the error sentence. `FlattenFields` has no result to wrap, so it keeps its own `try` and only shares `CreateFailure`, which builds the exception.

The native call has to be passed as a lambda and not as a computed value. Today `pdfPage.NativePage` and `pdfFont.NativeFont` are read inside the `try`, so a null page or font ends up as a `PdfDocumentException`. If those reads happened before the helper was entered, the same input would leak a raw `NullReferenceException`. Keeping them within the lambda body means they still run under the guard.

The opposite holds for the wrapping step. `PdfFormCheckBox.Create` and its counterparts run after the `try` at present, so an error there reaches the caller untouched. `CreateWrapped` calls `wrap` after its own `try` block for the same reason. Moving it under the guard would turn such an error into a sentence about adding the field, which is not what failed.

A null from the native call is still checked between the two steps and returned as null without calling `wrap`. I spell out the type arguments at each call, for instance `CreateWrapped<IPageContent, PdfFormListBox>`, so the wrapper factory receives its argument with the same static type as the local variable has now. Leaving this to inference could pick a more specific type from the native method and, if a factory has overloads, select a different one.

The sentences themselves stay word for word. They currently pass through `String.Format` without arguments and contain no braces, so handing the plain literal to the constructor gives the same text. Naming `Exception` in the `catch` doesn't narrow what is caught in practice, since the runtime by default wraps thrown objects that do not derive from it. One thing does shift slightly: the stack trace of the `PdfDocumentException` from a creating method now begins in the private helper, one frame deeper than before. I consider that harmless.

Nothing else in the program has to move. The document builds this class through its internal constructor, and the fields collection reads `Document` and `nativeForm` from it. All of these keep their names and access. Public signatures are the same too, so existing calls compile as they do now.

A test should pin down a few things. `AddCheckBox` with a null page throws `PdfDocumentException` with the exact current sentence, and `Data[PdfForm.FailureCauseKey]` is a string that contains `System.NullReferenceException`. The same check with a null font on `AddButton` and `AddTextBox` shows that the font is still read under the guard. A successful add of each field kind should return a wrapper of the right type, because the pairing of native call, factory and sentence is where a slip in this rewrite would most likely hide.

@@ -14,6 +14,12 @@
 		private PdfFormFieldsCollection fields;
 		internal Document hostDocument;
 		internal NativeForm nativeForm;
+
+		/// <summary>
+		/// The key in the Data dictionary of a PdfDocumentException thrown by this class under which
+		/// the text of the underlying error (type, message and stack trace) can be found
+		/// </summary>
+		public const String FailureCauseKey = "PdfForm.FailureCause";
 
 		/// <summary>
 		/// Gets the pdf document currntely used
@@ -48,18 +54,10 @@
 		/// </summary>
 		public PdfFormFieldStyle CreateFieldStyle()
 		{
-			AppearanceBase fieldStyle;
-			try
-			{
-				fieldStyle = this.nativeForm.ᦢ();
-			}
-			catch
-			{
-				throw new PdfDocumentException(String.Format("Could not create the form field style."));
-			}
-			if (fieldStyle == null)
-				return null;
-			return PdfFormFieldStyle.FromNative(fieldStyle);
+			return CreateWrapped<AppearanceBase, PdfFormFieldStyle>(
+				() => this.nativeForm.ᦢ(),
+				fieldStyle => PdfFormFieldStyle.FromNative(fieldStyle),
+				"Could not create the form field style.");
 		}
 
 		/// <summary>
@@ -69,18 +67,10 @@
 		/// <param name="box">The check box area in pdf page units</param>
 		public PdfFormCheckBox AddCheckBox(PdfPage pdfPage, RectangleF box)
 		{
-			NativeCheckBox pdfCheckBox;
-			try
-			{
-				pdfCheckBox = this.nativeForm.ᦣ(pdfPage.NativePage, box);
-			}
-			catch
-			{
-				throw new PdfDocumentException(String.Format("Could not add the form check box to the page. The page must not be null."));
-			}
-			if (pdfCheckBox == null)
-				return null;
-			return PdfFormCheckBox.Create(pdfCheckBox, this.hostDocument);
+			return CreateWrapped<NativeCheckBox, PdfFormCheckBox>(
+				() => this.nativeForm.ᦣ(pdfPage.NativePage, box),
+				pdfCheckBox => PdfFormCheckBox.Create(pdfCheckBox, this.hostDocument),
+				"Could not add the form check box to the page. The page must not be null.");
 		}
 
 		/// <summary>
@@ -92,18 +82,10 @@
 		/// <param name="pdfFont">The font to be used for this form list box</param>
 		public PdfFormListBox AddListBox(PdfPage pdfPage, RectangleF box, String[] items, PdfFont pdfFont)
 		{
-			IPageContent pdfListBox;
-			try
-			{
-				pdfListBox = this.nativeForm.ᦧ(pdfPage.NativePage, box, items, pdfFont.NativeFont);
-			}
-			catch
-			{
-				throw new PdfDocumentException(String.Format("Could not add the form list box to the page. The page, the items and the font must not be null."));
-			}
-			if (pdfListBox == null)
-				return null;
-			return PdfFormListBox.Create(pdfListBox, this.hostDocument);
+			return CreateWrapped<IPageContent, PdfFormListBox>(
+				() => this.nativeForm.ᦧ(pdfPage.NativePage, box, items, pdfFont.NativeFont),
+				pdfListBox => PdfFormListBox.Create(pdfListBox, this.hostDocument),
+				"Could not add the form list box to the page. The page, the items and the font must not be null.");
 		}
 
 		/// <summary>
@@ -115,18 +97,10 @@
 		/// <param name="pdfFont">The font to be used for this form button</param>
 		public PdfFormButton AddButton(PdfPage pdfPage, RectangleF box, String text, PdfFont pdfFont)
 		{
-			IActionable pdfButton;
-			try
-			{
-				pdfButton = this.nativeForm.asu(pdfPage.NativePage, box, text, pdfFont.NativeFont);
-			}
-			catch
-			{
-				throw new PdfDocumentException(String.Format("Could not add the form button to the page. The page and the font must not be null."));
-			}
-			if (pdfButton == null)
-				return null;
-			return PdfFormButton.Create(pdfButton, this.hostDocument);
+			return CreateWrapped<IActionable, PdfFormButton>(
+				() => this.nativeForm.asu(pdfPage.NativePage, box, text, pdfFont.NativeFont),
+				pdfButton => PdfFormButton.Create(pdfButton, this.hostDocument),
+				"Could not add the form button to the page. The page and the font must not be null.");
 		}
 
 		/// <summary>
@@ -138,18 +112,10 @@
 		/// <param name="pdfFont">The font to be used for this form text box</param>
 		public PdfFormTextBox AddTextBox(PdfPage pdfPage, RectangleF box, String text, PdfFont pdfFont)
 		{
-			IDisplayItem pdfTextBox;
-			try
-			{
-				pdfTextBox = this.nativeForm.ᦫ(pdfPage.NativePage, box, text, pdfFont.NativeFont);
-			}
-			catch
-			{
-				throw new PdfDocumentException(String.Format("Could not add the form text box to the page. The page, the text and the font must not be null."));
-			}
-			if (pdfTextBox == null)
-				return null;
-			return PdfFormTextBox.Create(pdfTextBox, this.hostDocument);
+			return CreateWrapped<IDisplayItem, PdfFormTextBox>(
+				() => this.nativeForm.ᦫ(pdfPage.NativePage, box, text, pdfFont.NativeFont),
+				pdfTextBox => PdfFormTextBox.Create(pdfTextBox, this.hostDocument),
+				"Could not add the form text box to the page. The page, the text and the font must not be null.");
 		}
 
 		/// <summary>
@@ -161,18 +127,10 @@
 		/// <param name="pdfFont">The font to be used for this form combo box</param>
 		public PdfFormComboBox AddComboBox(PdfPage pdfPage, RectangleF box, String[] items, PdfFont pdfFont)
 		{
-			IMultiSelectable pdfComboBox;
-			try
-			{
-				pdfComboBox = this.nativeForm.ᦩ(pdfPage.NativePage, box, items, pdfFont.NativeFont);
-			}
-			catch
-			{
-				throw new PdfDocumentException(String.Format("Could not add the form combo box to the page. The page, the items and the font must not be null."));
-			}
-			if (pdfComboBox == null)
-				return null;
-			return PdfFormComboBox.Create(pdfComboBox, this.hostDocument);
+			return CreateWrapped<IMultiSelectable, PdfFormComboBox>(
+				() => this.nativeForm.ᦩ(pdfPage.NativePage, box, items, pdfFont.NativeFont),
+				pdfComboBox => PdfFormComboBox.Create(pdfComboBox, this.hostDocument),
+				"Could not add the form combo box to the page. The page, the items and the font must not be null.");
 		}
 
 		/// <summary>
@@ -181,18 +139,10 @@
 		/// <param name="pdfPage">The page where to add the group of radio buttons</param>
 		public PdfFormRadioButtonsGroup AddRadioButtonsGroup(PdfPage pdfPage)
 		{
-			ITextCollection pdfRadioButtons;
-			try
-			{
-				pdfRadioButtons =  this.nativeForm.ᦤ(pdfPage.NativePage);
-			}
-			catch
-			{
-				throw new PdfDocumentException(String.Format("Could not add the form radio buttons group to the page. The page must not be null."));
-			}
-			if (pdfRadioButtons == null)
-				return null;
-			return PdfFormRadioButtonsGroup.Create(pdfRadioButtons, this.hostDocument);
+			return CreateWrapped<ITextCollection, PdfFormRadioButtonsGroup>(
+				() => this.nativeForm.ᦤ(pdfPage.NativePage),
+				pdfRadioButtons => PdfFormRadioButtonsGroup.Create(pdfRadioButtons, this.hostDocument),
+				"Could not add the form radio buttons group to the page. The page must not be null.");
 		}
 
 		/// <summary>
@@ -204,10 +154,40 @@
 			{
 				this.nativeForm.asv();
 			}
-			catch
+			catch (Exception cause)
 			{
-				throw new PdfDocumentException(String.Format("Could not flatten the form fields."));
+				throw CreateFailure("Could not flatten the form fields.", cause);
 			}
+		}
+
+		/// <summary>
+		/// Runs the native call under the common error handling and wraps its result, if there is one.
+		/// Errors of the wrapping itself are not translated.
+		/// </summary>
+		private static TWrapper CreateWrapped<TNative, TWrapper>(Func<TNative> createNative, Func<TNative, TWrapper> wrap, String errorMessage)
+			where TNative : class
+			where TWrapper : class
+		{
+			TNative nativeObject;
+			try
+			{
+				nativeObject = createNative();
+			}
+			catch (Exception cause)
+			{
+				throw CreateFailure(errorMessage, cause);
+			}
+			if (nativeObject == null)
+				return null;
+			return wrap(nativeObject);
+		}
+
+		private static PdfDocumentException CreateFailure(String errorMessage, Exception cause)
+		{
+			PdfDocumentException failure = new PdfDocumentException(errorMessage);
+			// stored as text because Data may reject objects that are not serializable
+			failure.Data[FailureCauseKey] = cause.ToString();
+			return failure;
 		}
 	}
 }
